A unit whose CharacterController is disabled in the middle of a jump should stay where it is, but its jump keeps running without it. The fall speed builds up, and after a long enough hold the unit counts as landed while still hanging in the air. If it is carried to another height meanwhile, it can be dragged back towards its old take-off height afterwards. A jump should wait while the unit cannot move, stay airborne, and then resume at the speed it had. It should end on the spot if the unit had not left the ground or was taken to another height.

The class summary says that with a disabled controller the unit stays where it is. That holds for the position but not for the jump. Update only looks at `_controller.enabled` at the very end, around the `Move` call. By then gravity has already been taken off `_verticalSpeed`, and the landing branch may already have set `_isGrounded` to true. The jump state moves on in every update while the transform does not, and the two drift apart.

Take a unit that left the ground at height 0 and is held at height 1 with a vertical speed of 0, at 0.02 seconds per update. Today the speed falls further on each update while the height stays 1. Once it reaches -50, one step would cover the whole unit of height, so `nextHeight` is clamped to 0, the jump is marked as landed, and the resulting motion of -1 is thrown away because the controller is disabled. When the controller comes back, the unit is grounded at height 1 and nothing brings it down. If the hold ends earlier, the unit drops at whatever speed has piled up. With the new lines the speed is still 0 on release, and the fall starts from there.

The simplest cure is to return early whenever the controller is disabled, which freezes speed and grounded state together. That is enough for a plain movement ban, but not for the rope and the car, which probably move the transform themselves. Suppose the jump began at height 0 and the unit is let go at height 6. A merely frozen jump would then resume and pull it down towards 0, which is also what the present code does if the hold ends before the false landing. The take-off height means nothing once something else has set the unit's height.

So I also remember the height at which the jump last left the unit, in `_jumpHeight`, and compare it with the actual height during the hold and once more on the first update after it. That last comparison matters because leaving a car may place the unit and enable the controller between two updates. If the heights differ, the jump ends where the unit is: in the example it stays at 6. I compare height only, since a sideways shift does not invalidate the take-off height on level ground. Outside a hold I do not compare at all, so a height set from elsewhere in normal flight does not end the jump.

Ending every jump as soon as the controller is disabled would be shorter, but it would leave a briefly stopped unit grounded in mid-air, which is the very fault I want gone.

A jump asked for while the controller is already disabled needs a decision too. If it simply waited, it would fire whenever movement came back, perhaps much later. `HoldJump` therefore ends a jump whose unit is still at or below the take-off height. The check runs in Update rather than in `SetJump`, so a caller that asks for the jump and enables the controller before the next update still gets it.

`_jumpHeight` is read back from the transform after the move rather than taken from the computed step, because a CharacterController can stop short of the requested motion. Callers will notice that a unit held in mid-air stays not grounded for the whole hold, so `SetJump` keeps being ignored during it. Walking is untouched: a disabled controller already meant no motion, and pathfinding and hiding only deal with the direction and the move speed. Whether any other code nudges a held unit's height, for instance when positions arrive from the network, still has to be checked, since that would end its jump in the air.

Tests should pin down four cases. A unit held for a long time at height 1 must still be airborne and must come down to 0 after release. A unit moved from 1 to 6 during the hold must be grounded and remain at 6, also when the move and the release fall between the same two updates. A jump requested while disabled must be gone after one update. An object without a CharacterController must jump and land as before, since `canMove` is always true for it.

@@ -8,8 +8,8 @@
 /// the velocity received from the network; moveSpeed is the speed PathfindingComponent walks at,
 /// which speed buffs change for units without a MoveController.
 /// A CharacterController on the object does the moving when there is one; while it is disabled
-/// (movement forbidden, rope, car) the unit stays where it is. There are no ground queries: a jump
-/// lands when the unit is back at the height it took off from.
+/// (movement forbidden, rope, car) the unit stays where it is and a jump waits with it. There are
+/// no ground queries: a jump lands when the unit is back at the height it took off from.
 /// </summary>
 public class MoveComponent : ComponentBase
 {
@@ -24,6 +24,8 @@
     private bool _isGrounded = true;
     private float _verticalSpeed;
     private float _takeOffHeight;
+    private float _jumpHeight;
+    private bool _jumpHeld;
     private CharacterController _controller;
 
     public MoveComponent()
@@ -71,11 +73,43 @@
         _isGrounded = false;
         _verticalSpeed = jumpSpeed;
         _takeOffHeight = m_object.transform.position.y;
+        _jumpHeight = _takeOffHeight;
+    }
+
+    /// <summary>
+    /// Keeps a jump waiting while the unit cannot move. It ends on the spot if the unit had not
+    /// left the ground yet, or was taken to another height in the meantime.
+    /// </summary>
+    private void HoldJump(bool canMove)
+    {
+        _jumpHeld = !canMove;
+        float height = m_object.transform.position.y;
+        if (height <= _takeOffHeight || !Mathf.Approximately(height, _jumpHeight))
+        {
+            EndJump();
+        }
+    }
+
+    private void EndJump()
+    {
+        _verticalSpeed = 0;
+        _isGrounded = true;
+        _jumpHeld = false;
     }
 
     public override void Update()
     {
         base.Update();
+
+        bool canMove = _controller == null || _controller.enabled;
+        if (!_isGrounded && (_jumpHeld || !canMove))
+        {
+            HoldJump(canMove);
+        }
+        if (!canMove)
+        {
+            return;
+        }
 
         float deltaTime = Time.deltaTime;
         Vector3 motion = _moveDirection * deltaTime;
@@ -86,10 +120,9 @@
             _verticalSpeed -= GRAVITY * deltaTime;
             if (nextHeight <= _takeOffHeight && _verticalSpeed < 0)
             {
+                EndJump();
                 // Landed: the last step stops exactly at the take-off height.
                 nextHeight = _takeOffHeight;
-                _verticalSpeed = 0;
-                _isGrounded = true;
             }
             motion.y = nextHeight - height;
         }
@@ -101,14 +134,12 @@
 
         if (_controller != null)
         {
-            if (_controller.enabled)
-            {
-                _controller.Move(motion);
-            }
+            _controller.Move(motion);
         }
         else
         {
             m_object.transform.position += motion;
         }
+        _jumpHeight = m_object.transform.position.y;
     }
 }
